The test class claims that Dispose resets every Common field the tests change, but two of them leak. The stamping test sets Common.freq to 1e9 and the protocol test records a path in Common.rzprotocolpath, and neither value is ever put back. Whatever runs next inherits them, depending on test order. Each test should leave Common as it found it.

Dispose puts three Common fields back: it sets devtype to 0, logfile to false and logstream to null. It also frees the packet buffer. Two tests write Common fields that are not on that list. ProcessRawInput_StampsAndLogsOnlyTheTestedDevice sets Common.freq to 1000000000 so that 5,000,000 ticks come out as 5 ms. OpenRZProtocolInterface_TakesThe91ByteFeatureInterface expects the call to store the protocol path in Common.rzprotocolpath. Nothing undoes either write. If the stamping test runs first, freq stays at 1e9 for every later test in the process instead of the counter frequency the program set up. After the protocol test, rzprotocolpath still holds the MI_02 path. Any later check of that field, including a stricter one in the protocol test's own failure case, starts from a stale value. xUnit does not promise an order, so these leaks make results depend on which test happens to run first.

One fix would add two more hard-coded resets next to the existing ones. But I do not know the resting value of either field. freq is probably filled in from the performance counter at startup, so zero would be wrong. rzprotocolpath might start as null or as an empty string. The honest approach is to record both values before any test touches them and write those exact values back. I also do not want to guess the declared types of freq and rzprotocolpath. So the constructor captures them into locals with var and keeps a closure that writes them back, and Dispose calls it. This needs only System.Action, and System is already imported. I leave the existing devtype, logfile and logstream resets alone, because they already do what the header says.

The capture has to happen in the constructor, before any test body runs. xUnit builds a fresh instance for each test and calls Dispose afterwards, so every test restores exactly what it found. The restore call goes before Marshal.FreeHGlobal. That way a failure while freeing cannot skip it, and the order of the other resets stays as it is.

For example, suppose freq is F when the stamping test's instance is built. Today freq is still 1000000000 after that test's Dispose, and a later test sees 1e9. After the change, Dispose writes F back, and the later test sees F. In the same way, rzprotocolpath ends the protocol test as the MI_02 path today. After the change it returns to whatever it held before, most likely null or empty, so nothing about that interface outlives the test that opened it.

With this in place, the class header's statement that Dispose resets the Common fields the tests change becomes true, and no comment needs rewording. No assertion is dropped or loosened. The tests check exactly what they checked before, only now from a clean shared state.

@@ -32,9 +32,21 @@
     /// Sized for a single InputData and reused by every Packet call.
     /// </summary>
     readonly IntPtr packet = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(InputData)));
+    /// <summary>
+    /// Writes back the Common.freq and Common.rzprotocolpath values found before the test ran;
+    /// the tests overwrite both and nothing else restores them.
+    /// </summary>
+    readonly Action restoreCommon;
 
     public RawMouseTests()
     {
+        var freq = Common.freq;
+        var rzprotocolpath = Common.rzprotocolpath;
+        restoreCommon = () =>
+        {
+            Common.freq = freq;
+            Common.rzprotocolpath = rzprotocolpath;
+        };
         StubClearDevices();
         StubAddDevice((IntPtr)11, DeviceType.RimTypemouse, MousePath, "Test Mouse", 0x1532, 0x0084, 20);
         StubAddDevice((IntPtr)12, DeviceType.RimTypekeyboard, KeyboardPath, "Test Keyboard", 0x046D, 0xC31C, 0);
@@ -48,6 +60,7 @@
         Common.devtype = 0;
         Common.logfile = false;
         Common.logstream = null;
+        restoreCommon();
         Marshal.FreeHGlobal(packet);
     }
 
